All of the game's run state gets its starting values only once, in the static constructor of GameState. Nothing can put gold, level, resources, items, boxes, boss and tower progress, combo and event counters back to where a fresh game starts. Starting a second run in the same session therefore carries everything over from the first. Please make it possible to begin a new run from the starting values without restarting the process. Settings, tutorial flags, loaded assets and UI references, save slots and unlocked names should stay as they are. The starting values should be written in one place only.

Today every field of GameState except GridIndex gets its first value inside `static GameState()`. That constructor runs once, the first time the type is touched, and never again. The run counters are set there: Gold 0, Level 1, Exp, Kills, Day, Step and Turn 0, RoomIndex, FloorIndex and StageIndex 0, SelectedIndex -1. So are the inventories: Resources, ItemList, BodyGiftList, Boxes and the other box lists. So are the tower fields: TowerCleared, TowerUnlocked, TowerBest and the tower position. Once play has changed these values, no code in this class can restore them. If a player finishes or abandons a run and starts another in the same session, the second run inherits gold, resources, defeated bosses and tower progress from the first.

Many of these fields are readonly: Resources, GiftCounters, BloodObjCounts, BossDefeated, EventQueue and the lists. Readonly only pins the reference, which the field docs already point out, but it does mean a reset cannot assign fresh objects to them outside the constructor. Other code also probably holds on to these references, so replacing the objects would be wrong even where it is allowed. A reset has to empty and refill them in place.

I see two obvious alternatives and reject both. The first is to re-run the type initializer by reflection. That would reassign readonly fields behind the backs of anyone holding them. It would reinstall the isCaveRoom, ReduceBoneInjCnt and ReduceEleCnt hooks, rebuild the fixed worth tables, and reset settings and tutorial flags, none of which should change. The second is a reset method that repeats the constructor's assignments. That leaves two copies of every starting value, and they will drift. I prefer to move the run-state starting values into one internal method, `ResetRun`, and have the constructor call it once at its very end. The constructor then only creates the readonly collections empty, and the method is the single place that says what a fresh run looks like.

The method sets the counters directly and calls Clear on EventQueue, ChrPlusList, EquipPlusList, ItemList, BodyGiftList, Boxes, OpenedBoxes and PendingBoxes. The keyed dictionaries need their per-key defaults back, not just emptiness. GiftCounters comes from GiftProcRollPair over GiftCntDict, BloodObjCounts from BloodRollPair over BloodObjDict, Resources from BaseRscPairFactory over every BaseRsc value, and BossDefeated from StringFalsePairFactory over BossChrs. For these I add a small private generic helper. It clears the target Dictionary and adds every entry of the F# read-only dict built exactly as before. Before, the constructor wrapped that F# dict in `new Dictionary<,>(...)`. Copying its entries one by one into an empty Dictionary gives the same keys and values. The copy constructor was given no comparer, so it used the default comparer, the same comparer a plain new Dictionary has. CreateDictionary has already merged duplicate keys, so Add cannot throw.

The fields that are not readonly simply get new values: BodyStats, ItemCounts, BodyGifts, EquipPlusSets and EquipPlusIndex, DayCountMax from InitDayCntMax, ActiveBuff (None, which is null), Maps, TowerMaps, TowerIndex, TowerPosition, TowerFloor, the three tower arrays sized by TowerStageCnt, NamedCounters, EventCounts, Combo, MaxCombo, Positions, Selection and SelectionIndex. These use the same builders and values that stand in the constructor today. The comments that explain them move along with them: -1 meaning no room, five equipment slots, the stage index range, and null as None.

The method deliberately leaves some things alone. The fixed tables and the equipment tables stay. So do asset and UI references and caches (Heroes, Enemies, Companions, bundles, Prefabs, Messages, Panels, ObjectGrid), the three hooks, the speed, quality and volume settings, and the tutorial tables OtherTutsDone, ElementsSeen, FightTutsDone, CurrentFightTut and TutStep. ElementCounts, SaveSlots and SaveSlotIndex, UnlockedNames, GiftCounts, ItemHistory, PlayerName, StartHp and IsLoaded also stay. GiftCounts is built from ChrRecordEntryFactory and ItemHistory reads as a history, so both probably span runs. UnlockedNames and the save slots clearly belong to the player, not to one run. I state this scope in the method's summary so the choice is visible to the next reader.

Order in the constructor matters, as its own comment warns. The constructor reads `Pumpkin.SaveData.HeroStatValue` so that SaveData's type initializer has run before Maps and the tower arrays are set up. Calling ResetRun at the end keeps that guarantee and strengthens it: every factory-built run value is now produced after the touch rather than partly before it. GiftCounters, BloodObjCounts, EquipPlusSets and Resources used to be built earlier. Building them later moves work behind the SaveData initializer, the forRecord call, the tutorial and element tables and the plain hook assignments. That should be harmless, but it is worth confirming that none of those SaveData builder types relies on running before HeroStatValue is first read. The locals that DropChoices reads are untouched, and the fixed tables are built before any of this, as they are now.

The StartHp block carries a comment saying the important file index starts at 1 and the other counters at 0. Once Level and the counters leave the constructor, that comment is no longer true there. I keep "Save version 55" next to StartHp, point to ResetRun for the counters, and put the "Level starts at 1, the other counters at 0" note inside ResetRun. The long comment before GiftCounters describes the wrap-in-a-new-Dictionary pattern, and that pattern no longer happens in the constructor. I replace it with a note that the four keyed dictionaries start empty and are filled by ResetRun, and move the explanation of the copy into the helper's summary. I also extend the file header and the constructor's summary to mention the reset.

Here is an example. Say that after one run Gold is 120, Level is 3, Resources[Iron] holds some count, BossDefeated for a boss is true and SelectedIndex is 2. Under the present code a new run starts with exactly those values, because nothing writes them again. With the reset called first, Gold is 0 and Level is 1. Resources[Iron] holds whatever BaseRscPairFactory produces for Iron, the same value the constructor gave it. BossDefeated for that boss is false again, and SelectedIndex is -1. The Resources object is the same instance as before, so any code that cached `GameState.Resources` sees the restored counts.

A second example concerns the tower arrays. If TowerBest was {3, -1, ...} after a run, the reset replaces it with a fresh array built by MinusOne over TowerStageCnt. Code that reads `GameState.TowerBest` afterwards gets the fresh array. Code that saved the old array reference keeps the stale one, just as it would after any reassignment of that non-readonly field, so nothing new breaks there.

Calling ResetRun from outside before GameState was ever touched first runs the static constructor, which calls ResetRun itself, and then the explicit call runs again. Every step is idempotent, so the double run is harmless. Calling it in the middle of a battle sets InBattle to false but touches no scene objects, so it is the caller's job to call it at a run boundary. The method is internal like everything else in the class, and no existing name, type or readonly modifier changes. The callers in BoxMod and BoxObj, which read MapLvWorths and MapWorthRatioDict and sort with BoxComparer, see exactly what they see today.

A test should pin down several things. The first is that after the static constructor the run fields hold today's starting values, which checks that moving them changed nothing. The second is that after changing Gold, Level, Resources, Boxes, BossDefeated, EventQueue and the tower arrays, ResetRun restores them. Resources should be the same instance afterwards, with one key per BaseRsc value, and BossDefeated should have exactly the BossChrs names, all false. The third is that SpeedSetting, OtherTutsDone, ItemHistory, UnlockedNames and SaveSlots keep whatever they held before the reset.

@@ -2,8 +2,10 @@
  * Holds the program's global game state as static fields of one class, and a single static
  * constructor gives them their starting values. Fixed lookup tables are built there from values in
  * WorthMod, DistanceLimits and SaveData: resource worths, box and drop weights, and map ratios.
- * Mutable run state starts at zero, empty or per-key defaults: progress counters, inventories,
- * tower progress, tutorial flags and settings. The constructor also installs several function
+ * Mutable state starts at zero, empty or per-key defaults: progress counters, inventories,
+ * tower progress, tutorial flags and settings. The per-run part of it is written by ResetRun,
+ * which the constructor calls last and which can be called again to begin a new run in the same
+ * session. The constructor also installs several function
  * hooks into Pumpkin.FSharpFunc, so those hooks hold these values only after GameState has been
  * touched once. The nested BoxComparer and BoxCompareWith form a curried comparison of box entries
  * by their sortValue.
@@ -138,7 +140,8 @@
     /// <summary>
     /// The static constructor runs once, before GameState is first used, and assigns fields in the
     /// order written; later steps such as DropChoices read locals built just above them, so
-    /// reordering lines changes what they read.
+    /// reordering lines changes what they read. The per-run state gets its starting values from
+    /// ResetRun, called as the final step, after SaveData's type initializer and the hooks.
     /// </summary>
     static GameState()
     {
@@ -252,17 +255,10 @@
       AssetBundles = new Dictionary<string, AssetBundle>();
       SharedBundle = null;
       Textures = null;
-      // Save version 55; the important file index starts at 1, the other counters at 0.
+      // Save version 55. Gold, Level, Exp, Kills, Day, Step and Turn are set by ResetRun.
       StartHp = 55;
-      Gold = 0;
       IsLoaded = false;
-      Level = 1;
-      Exp = 0;
-      Kills = 0;
       PlayerName = "";
-      Day = 0;
-      Step = 0;
-      Turn = 0;
 
       // Gift names come from GiftCntDict's keys passed through arrInverse, and
       // ChrRecordEntryFactory maps each name to a (name, int array) pair; the outer dictionary is
@@ -271,15 +267,114 @@
       GiftCounts = ExtraTopLevelOperators.CreateDictionary<string, int[]>(
         Pumpkin.Utils.op_BarGreaterGreater<string, Tuple<string, int[]>>(giftNames, new Pumpkin.SaveData.ChrRecordEntryFactory()));
 
-      // Wrapping the F# dict in a new Dictionary copies its entries into a mutable dictionary so
-      // counts can be updated; the same pattern is used for BloodObjCounts, Resources,
-      // BossDefeated and the tutorial and element tables below.
-      GiftCounters = new Dictionary<string, int>(ExtraTopLevelOperators.CreateDictionary<string, int>(
+      // GiftCounters, BloodObjCounts, Resources and BossDefeated are created empty here and get
+      // their per-key starting values from ResetRun at the end of this constructor.
+      GiftCounters = new Dictionary<string, int>();
+      BloodObjCounts = new Dictionary<Pumpkin.BloodObj, int>();
+      EventQueue = new List<Tuple<Pumpkin.GameEvent, int[]>>();
+      // There are four book entries, and ZeroLabelTriple builds each one as an (int, string,
+      // string) triple.
+      SaveSlots = Pumpkin.Utils.op_DotDotGreater<Tuple<int, string, string>>(4, new Pumpkin.SaveData.ZeroLabelTriple());
+      SaveSlotIndex = 0;
+      UnlockedNames = ArrayModule.Empty<string>();
+      ChrPlusList = new List<Pumpkin.ChrPlus>();
+      EquipPlusList = new List<Pumpkin.EquipPlus>();
+      ItemList = new List<Tuple<string, int>>();
+      ItemHistory = new List<Tuple<string, int>>();
+      BodyGiftList = new List<Tuple<string, Pumpkin.BodyGift[]>>();
+
+      Resources = new Dictionary<Pumpkin.BaseRsc, int>();
+
+      Boxes = new List<Tuple<Pumpkin.BoxObj, int>>();
+      OpenedBoxes = new List<Tuple<Pumpkin.BoxObj, int>>();
+      PendingBoxes = new List<Tuple<Pumpkin.BoxObj, int>>();
+
+      BossDefeated = new Dictionary<string, bool>();
+      // The value read here is discarded; reading a static member ensures SaveData's type
+      // initializer has run by this point in the sequence.
+      _ = Pumpkin.SaveData.HeroStatValue;
+      // Sets a hook on Pumpkin.FSharpFunc from inside GameState's constructor, so isCaveRoom holds
+      // MapIsCaveRoom only once GameState has been initialized.
+      Pumpkin.FSharpFunc.isCaveRoom = new Pumpkin.SaveData.MapIsCaveRoom();
+      // Called for its effect only, before CurrentFightTut is set; any result is not kept.
+      Pumpkin.Utils.forRecord("fightTut");
+      // The fight tutorial starts as Some(Free), not None.
+      CurrentFightTut = FSharpOption<Pumpkin.FightTutTyp>.Some(Pumpkin.FightTutTyp.Free);
+      TutStep = 0;
+
+      // OtherTutsDone, ElementsSeen and FightTutsDone each get one entry per value of their enum,
+      // so a lookup with any value of that enum finds a key.
+      OtherTutsDone = new Dictionary<Pumpkin.OtherTutTyp, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.OtherTutTyp, bool>(
+        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.OtherTutTyp, Tuple<Pumpkin.OtherTutTyp, bool>>(Pumpkin.Utils.enumVals<Pumpkin.OtherTutTyp>(), new Pumpkin.SaveData.OtherTutTruePair())));
+
+      ElementsSeen = new Dictionary<Pumpkin.Element, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.Element, bool>(
+        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.Element, Tuple<Pumpkin.Element, bool>>(Pumpkin.Utils.enumVals<Pumpkin.Element>(), new Pumpkin.SaveData.ElementTutTruePair())));
+
+      FightTutsDone = new Dictionary<Pumpkin.FightTutTyp, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.FightTutTyp, bool>(
+        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.FightTutTyp, Tuple<Pumpkin.FightTutTyp, bool>>(Pumpkin.Utils.enumVals<Pumpkin.FightTutTyp>(), new Pumpkin.SaveData.FightTutTruePair())));
+
+      SpeedSetting = 2;
+      QualitySetting = 2;
+      VolumeSetting = 1;
+
+      Pumpkin.Element[] countedElements =
+      {
+        Pumpkin.Element.Freeze,
+        Pumpkin.Element.Lightning,
+        Pumpkin.Element.Corrosion,
+        Pumpkin.Element.Curse,
+        Pumpkin.Element.Holy
+      };
+      // Only the five elements listed above get an entry; indexing ElementCounts with any other
+      // Element throws KeyNotFoundException.
+      ElementCounts = new Dictionary<Pumpkin.Element, int>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.Element, int>(
+        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.Element, Tuple<Pumpkin.Element, int>>(countedElements, new Pumpkin.SaveData.ElementCountOnePair())));
+
+      // Like isCaveRoom, ReduceBoneInjCnt and ReduceEleCnt are set only when this constructor
+      // runs.
+      Pumpkin.FSharpFunc.ReduceBoneInjCnt = new Pumpkin.SaveData.DecrementBoneInjLvUp();
+      Pumpkin.FSharpFunc.ReduceEleCnt = new Pumpkin.SaveData.DecrementIsFstEle();
+      // MapRefresh takes a bool and returns unit; BoolSink is its starting value, and it can be
+      // replaced because the field is not readonly.
+      MapRefresh = new Pumpkin.MapMod.BoolSink();
+      Panels = null;
+      UiBundle = null;
+      Prefabs = new Dictionary<string, GameObject>();
+      Messages = new List<Tuple<string, FSharpOption<string>>>();
+      // GridIndex is not set in this constructor; as a static int it starts at 0.
+      ObjectGrid = ArrayModule.Empty<GameObject[]>();
+
+      // The per-run state is given its starting values last, after SaveData's type initializer
+      // and the hooks above.
+      ResetRun();
+    }
+
+    /// <summary>
+    /// Puts the state of one run back to its starting values so that a new run can begin in the
+    /// same session. The static constructor calls it once at its end, so these starting values
+    /// are written only here. Readonly collections are cleared and refilled in place, so
+    /// references taken from them earlier see the new contents; the other fields get new values.
+    /// Fixed tables, equipment tables, assets and UI references, the function hooks, settings,
+    /// tutorial flags, ElementCounts, save slots, UnlockedNames, GiftCounts, ItemHistory,
+    /// PlayerName, StartHp and IsLoaded are left as they are.
+    /// </summary>
+    internal static void ResetRun()
+    {
+      // Level starts at 1, the other counters at 0.
+      Gold = 0;
+      Level = 1;
+      Exp = 0;
+      Kills = 0;
+      Day = 0;
+      Step = 0;
+      Turn = 0;
+
+      Refill(GiftCounters, ExtraTopLevelOperators.CreateDictionary<string, int>(
         SeqModule.Map<KeyValuePair<string, int>, Tuple<string, int>>(new Pumpkin.SaveData.GiftProcRollPair(), Pumpkin.DistanceLimits.GiftCntDict)));
 
       // Only one int per BloodObj is kept from BloodObjDict's triple of arrays. BloodRollPair picks
       // which one.
-      BloodObjCounts = new Dictionary<Pumpkin.BloodObj, int>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.BloodObj, int>(
+      Refill(BloodObjCounts, ExtraTopLevelOperators.CreateDictionary<Pumpkin.BloodObj, int>(
         SeqModule.Map<KeyValuePair<Pumpkin.BloodObj, Tuple<int[], int[], int[]>>, Tuple<Pumpkin.BloodObj, int>>(new Pumpkin.SaveData.BloodRollPair(), Pumpkin.DistanceLimits.BloodObjDict)));
 
       RoomIndex = 0;
@@ -291,49 +386,37 @@
       EscapeCount = 0;
       InBattle = false;
       BodyStats = ArrayModule.Empty<Pumpkin.BodyStat>();
-      EventQueue = new List<Tuple<Pumpkin.GameEvent, int[]>>();
+      EventQueue.Clear();
       // Starts from DistanceLimits.InitDayCntMax and is not readonly, so it can change during
       // play.
       DayCountMax = Pumpkin.DistanceLimits.InitDayCntMax;
-      // There are four book entries, and ZeroLabelTriple builds each one as an (int, string,
-      // string) triple.
-      SaveSlots = Pumpkin.Utils.op_DotDotGreater<Tuple<int, string, string>>(4, new Pumpkin.SaveData.ZeroLabelTriple());
-      SaveSlotIndex = 0;
       ItemCounts = ArrayModule.Empty<Tuple<string, int>>();
       BodyGifts = ArrayModule.Empty<Tuple<string, Pumpkin.BodyGift[]>>();
-      UnlockedNames = ArrayModule.Empty<string>();
       // There are five starting equipment slots, each an EquipPlus array.
       EquipPlusSets = Pumpkin.Utils.op_DotDotGreater<Pumpkin.EquipPlus[]>(5, new Pumpkin.SaveData.EmptyEquipArray());
       EquipPlusIndex = 0;
-      ChrPlusList = new List<Pumpkin.ChrPlus>();
-      EquipPlusList = new List<Pumpkin.EquipPlus>();
-      ItemList = new List<Tuple<string, int>>();
-      ItemHistory = new List<Tuple<string, int>>();
-      BodyGiftList = new List<Tuple<string, Pumpkin.BodyGift[]>>();
+      ChrPlusList.Clear();
+      EquipPlusList.Clear();
+      ItemList.Clear();
+      BodyGiftList.Clear();
 
       // BaseRscPairFactory gives every BaseRsc enum value an entry, so indexing Resources with any
       // resource finds a key.
-      Resources = new Dictionary<Pumpkin.BaseRsc, int>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.BaseRsc, int>(
+      Refill(Resources, ExtraTopLevelOperators.CreateDictionary<Pumpkin.BaseRsc, int>(
         Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.BaseRsc, Tuple<Pumpkin.BaseRsc, int>>(Pumpkin.Utils.enumVals<Pumpkin.BaseRsc>(), new Pumpkin.SaveData.BaseRscPairFactory())));
 
-      Boxes = new List<Tuple<Pumpkin.BoxObj, int>>();
-      OpenedBoxes = new List<Tuple<Pumpkin.BoxObj, int>>();
-      PendingBoxes = new List<Tuple<Pumpkin.BoxObj, int>>();
+      Boxes.Clear();
+      OpenedBoxes.Clear();
+      PendingBoxes.Clear();
 
       // One entry per name in DistanceLimits.BossChrs; names outside that list are absent.
-      BossDefeated = new Dictionary<string, bool>(ExtraTopLevelOperators.CreateDictionary<string, bool>(
+      Refill(BossDefeated, ExtraTopLevelOperators.CreateDictionary<string, bool>(
         Pumpkin.Utils.op_BarGreaterGreater<string, Tuple<string, bool>>(Pumpkin.DistanceLimits.BossChrs, new Pumpkin.SaveData.StringFalsePairFactory())));
 
       // For FSharpOption, null is how None is represented, so code must check for null before
       // reading Value.
       ActiveBuff = null;
-      // The value read here is discarded; reading a static member ensures SaveData's type
-      // initializer has run by this point in the sequence.
-      _ = Pumpkin.SaveData.HeroStatValue;
       Maps = ArrayModule.Empty<Pumpkin.MapInfo>();
-      // Sets a hook on Pumpkin.FSharpFunc from inside GameState's constructor, so isCaveRoom holds
-      // MapIsCaveRoom only once GameState has been initialized.
-      Pumpkin.FSharpFunc.isCaveRoom = new Pumpkin.SaveData.MapIsCaveRoom();
       TowerMaps = ArrayModule.Empty<Pumpkin.TowerMap>();
       TowerIndex = 0;
       TowerPosition = new Tuple<int, int>(0, 0);
@@ -351,53 +434,20 @@
       Positions = new List<Tuple<int, int>>();
       Selection = ArrayModule.Empty<int>();
       SelectionIndex = 0;
-      // Called for its effect only, before CurrentFightTut is set; any result is not kept.
-      Pumpkin.Utils.forRecord("fightTut");
-      // The fight tutorial starts as Some(Free), not None.
-      CurrentFightTut = FSharpOption<Pumpkin.FightTutTyp>.Some(Pumpkin.FightTutTyp.Free);
-      TutStep = 0;
-
-      // OtherTutsDone, ElementsSeen and FightTutsDone each get one entry per value of their enum,
-      // so a lookup with any value of that enum finds a key.
-      OtherTutsDone = new Dictionary<Pumpkin.OtherTutTyp, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.OtherTutTyp, bool>(
-        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.OtherTutTyp, Tuple<Pumpkin.OtherTutTyp, bool>>(Pumpkin.Utils.enumVals<Pumpkin.OtherTutTyp>(), new Pumpkin.SaveData.OtherTutTruePair())));
-
-      ElementsSeen = new Dictionary<Pumpkin.Element, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.Element, bool>(
-        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.Element, Tuple<Pumpkin.Element, bool>>(Pumpkin.Utils.enumVals<Pumpkin.Element>(), new Pumpkin.SaveData.ElementTutTruePair())));
-
-      FightTutsDone = new Dictionary<Pumpkin.FightTutTyp, bool>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.FightTutTyp, bool>(
-        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.FightTutTyp, Tuple<Pumpkin.FightTutTyp, bool>>(Pumpkin.Utils.enumVals<Pumpkin.FightTutTyp>(), new Pumpkin.SaveData.FightTutTruePair())));
-
-      SpeedSetting = 2;
-      QualitySetting = 2;
-      VolumeSetting = 1;
-
-      Pumpkin.Element[] countedElements =
-      {
-        Pumpkin.Element.Freeze,
-        Pumpkin.Element.Lightning,
-        Pumpkin.Element.Corrosion,
-        Pumpkin.Element.Curse,
-        Pumpkin.Element.Holy
-      };
-      // Only the five elements listed above get an entry; indexing ElementCounts with any other
-      // Element throws KeyNotFoundException.
-      ElementCounts = new Dictionary<Pumpkin.Element, int>(ExtraTopLevelOperators.CreateDictionary<Pumpkin.Element, int>(
-        Pumpkin.Utils.op_BarGreaterGreater<Pumpkin.Element, Tuple<Pumpkin.Element, int>>(countedElements, new Pumpkin.SaveData.ElementCountOnePair())));
-
-      // Like isCaveRoom, ReduceBoneInjCnt and ReduceEleCnt are set only when this constructor
-      // runs.
-      Pumpkin.FSharpFunc.ReduceBoneInjCnt = new Pumpkin.SaveData.DecrementBoneInjLvUp();
-      Pumpkin.FSharpFunc.ReduceEleCnt = new Pumpkin.SaveData.DecrementIsFstEle();
-      // MapRefresh takes a bool and returns unit; BoolSink is its starting value, and it can be
-      // replaced because the field is not readonly.
-      MapRefresh = new Pumpkin.MapMod.BoolSink();
-      Panels = null;
-      UiBundle = null;
-      Prefabs = new Dictionary<string, GameObject>();
-      Messages = new List<Tuple<string, FSharpOption<string>>>();
-      // GridIndex is not set in this constructor; as a static int it starts at 0.
-      ObjectGrid = ArrayModule.Empty<GameObject[]>();
+    }
+
+    /// <summary>
+    /// Empties target and copies every entry of source into it, keeping the same Dictionary
+    /// object. Source is one of F#'s read-only dicts, so this gives the same contents as wrapping
+    /// it in a new Dictionary, while references to target stay valid and counts can be updated.
+    /// </summary>
+    private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+    {
+      target.Clear();
+      foreach (KeyValuePair<TKey, TValue> pair in source)
+      {
+        target.Add(pair.Key, pair.Value);
+      }
     }
 
     /// <summary>
